The version dialog shows a target's type, serial number, DSP, FPGA, EE table and hardware versions, but the values sit in plain labels that cannot be selected. When someone needs to report these details, they have to retype every value by hand, which is slow and invites typos in serial numbers and version strings. The dialog should let the user copy everything it shows, with a button and with Ctrl+C. The copied text should have the window title and every caption with its value, exactly as displayed, including any "n/a" entries.

Today the static Show method builds a VersionForm, writes each non-null argument into its value label, sets the title to the target name followed by " Versions" (or "Target Versions" when the name is null), and runs the dialog modally. The only control the user can act on is bOk, which closes the form. Every value is shown in a System.Windows.Forms.Label, and a label offers no selection and no copy. The details this dialog exists to show therefore cannot leave it except by being retyped.

The need comes from the dialog's own purpose. A version box is what people open when they have to say which firmware, FPGA image or EE table a unit is running. Serial numbers and revision strings are exactly the sort of text that gets mistyped. The usual fix in Windows dialogs is a way to put the whole content on the clipboard. The standard message box already answers Ctrl+C that way, and this dialog should do the same.

I want two ways in: a visible Copy button beside OK, and Ctrl+C anywhere in the dialog. The button makes the feature easy to find. The shortcut matches what users already expect from message boxes. Both should run one routine, so the copied text cannot differ depending on how it was asked for.

The text comes from the controls themselves, not from the arguments given to Show. The labels already hold the final, resolved values. That covers the designer's "n/a" for any null argument and a blank for an empty string, and the form's Text holds the resolved title. Keeping the raw arguments would mean repeating the null handling from Show in a second place, and the copy could drift from the screen. Reading the labels back guarantees that what is pasted is what was displayed.

The layout is simple. The title goes on the first line. Then comes one line per row, in screen order from top to bottom. Each line is the caption label's text, a space, and the value label's text. The rows pair up as lblType with lblTypeDesc, lblSer with lblNum, lblSw with lblSWRev, label7 with lblFWRev, lblEE with lblEERev, and lblHw with lblHwRev. Their designer Y positions are 16, 34, 54, 73, 93 and 111, which fixes that order. The captions already end in a colon, so "Type:" plus a space plus the value reads naturally. I build the text with a StringBuilder and AppendLine, which needs a using for System.Text. Every line, including the last, ends with a line break.

Another route would be to swap the value labels for read-only, borderless TextBoxes so each value could be selected on its own. That means rewriting a large part of the designer block, changes how the dialog looks and how focus moves through it, and still does not give one action that copies everything. A single Copy action leaves the existing layout alone and matches what people want to paste.

The form has a fixed size: the client area is 292 wide, and the minimum and maximum sizes are both 300x222. So the second button has to fit on the row where bOk now sits at x 107, y 157. Two 75-wide buttons with a 6-pixel gap take 156 pixels. Centring them gives bOk at x 68 and the new button at x 149, ending at 224 and leaving 68 pixels on each side. The y position and button size stay as they are, so the form's size limits need no change. The new button takes TabIndex 4, after bOk's 3, and its text "&Copy" gives it an Alt+C mnemonic in the same style as "&OK".

For Ctrl+C, I set KeyPreview on the form and wire a KeyDown handler in the designer section, next to the other properties and after the form's Text. The handler acts only when Modifiers is exactly Keys.Control and KeyCode is Keys.C. Ctrl+Shift+C and plain C therefore do nothing new. When it copies, it sets Handled so the key does not reach the focused button as well.

The new handlers go through this, not the static m_VersionForm that bOk_Click uses. They run on the instance that raised the event, so they do not care what the static field refers to. I leave bOk_Click as it is, because closing is not part of this task. The header comment at the top of the file describes the dialog's behaviour, so it gets a sentence about the Copy button and Ctrl+C. Nothing it says about null arguments, "n/a" or the static field becomes false.

Clipboard.SetText can fail when another process holds the clipboard. After its internal retries it throws System.Runtime.InteropServices.ExternalException. A dialog that exists to show information should not crash over that. I catch exactly that exception and show a warning message box, owned by the dialog and titled with the dialog's title, asking the user to try again. The dialog stays open and they can press Copy again. SetText also rejects an empty string, but the text can never be empty, because the title line is always present. The clipboard needs an STA thread, which a WinForms UI thread running ShowDialog probably is.

As an example, take Show("PCC", "Main", "1234", "2.1", null, null, null). Today the dialog shows "PCC Versions" with Type Main, Serial Number 1234, DSP Version 2.1 and "n/a" for the other three, and none of it can be copied. After the change, Copy or Ctrl+C puts seven lines on the clipboard: "PCC Versions", "Type: Main", "Serial Number: 1234", "DSP Version: 2.1", "FPGA Version: n/a", "EE Table Version: n/a" and "Hardware Version: n/a". With all arguments null, the first line is "Target Versions" and every row ends in "n/a".

One edge case is worth knowing. An empty string argument blanks its label, so that row copies as the caption followed by a single trailing space, for example "Type: ". That matches the blank on screen, and I would rather keep the copy faithful than clean it up.

A test should check the text-building routine on a form filled through the same assignments Show makes. It should check that the first line equals the form's Text, that the six rows come in screen order with the right caption-value pairs, and that null inputs come out as "n/a". The key handler should react to Ctrl+C and not to Ctrl+Shift+C. A layout check should confirm that both buttons lie inside the 292-wide client area without overlapping.

@@ -4,8 +4,11 @@
  * with ShowDialog and then disposes it. Any argument left null keeps the label's designer text
  * "n/a". The OK handler closes the form through the static field, so Show must assign that field
  * before ShowDialog is called.
+ * A Copy button, and Ctrl+C anywhere in the dialog, put the title and every caption/value row on
+ * the clipboard as plain text so the versions can be pasted into a report.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -46,6 +49,11 @@
         private System.Windows.Forms.Label lblEERev;
         private System.Windows.Forms.Label lblEE;
         private System.Windows.Forms.Button bOk;
+        /// <summary>
+        /// Copies the version details to the clipboard; sits to the right of bOk under the
+        /// group box.
+        /// </summary>
+        private System.Windows.Forms.Button bCopy;
         private System.Windows.Forms.Label lblHwRev;
         private System.Windows.Forms.Label lblHw;
         /// <summary>
@@ -89,6 +97,7 @@
             this.lblNum = new System.Windows.Forms.Label();
             this.lblSer = new System.Windows.Forms.Label();
             this.bOk = new System.Windows.Forms.Button();
+            this.bCopy = new System.Windows.Forms.Button();
             this.pnTarget.SuspendLayout();
             this.gbVersion.SuspendLayout();
             this.SuspendLayout();
@@ -228,7 +237,7 @@
             // 
             // bOk
             // 
-            this.bOk.Location = new System.Drawing.Point(107, 157);
+            this.bOk.Location = new System.Drawing.Point(68, 157);
             this.bOk.Name = "bOk";
             this.bOk.Size = new System.Drawing.Size(75, 23);
             this.bOk.TabIndex = 3;
@@ -236,15 +245,27 @@
             this.bOk.UseVisualStyleBackColor = true;
             this.bOk.Click += new System.EventHandler(this.bOk_Click);
             // 
+            // bCopy
+            // 
+            this.bCopy.Location = new System.Drawing.Point(149, 157);
+            this.bCopy.Name = "bCopy";
+            this.bCopy.Size = new System.Drawing.Size(75, 23);
+            this.bCopy.TabIndex = 4;
+            this.bCopy.Text = "&Copy";
+            this.bCopy.UseVisualStyleBackColor = true;
+            this.bCopy.Click += new System.EventHandler(this.bCopy_Click);
+            // 
             // VersionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 188);
+            this.Controls.Add(this.bCopy);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.pnTarget);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(300, 222);
             this.MinimizeBox = false;
@@ -252,6 +273,7 @@
             this.Name = "VersionForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Target Versions";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VersionForm_KeyDown);
             this.pnTarget.ResumeLayout(false);
             this.gbVersion.ResumeLayout(false);
             this.gbVersion.PerformLayout();
@@ -326,5 +348,74 @@
         /// <param name="e">not used</param>
         private void bOk_Click(object sender, EventArgs e)
         { m_VersionForm.Close(); }
+
+        /// <summary>
+        /// Copy button
+        /// </summary>
+        /// <param name="sender">not used</param>
+        /// <param name="e">not used</param>
+        private void bCopy_Click(object sender, EventArgs e)
+        { CopyVersionText(); }
+
+        /// <summary>
+        /// Ctrl+C anywhere in the dialog copies the same text as the Copy button. KeyPreview is
+        /// on so the form sees the key before the focused button does.
+        /// </summary>
+        /// <param name="sender">not used</param>
+        /// <param name="e">key data; marked handled when the copy runs</param>
+        private void VersionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionText();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the version text on the clipboard. If another application holds the clipboard
+        /// the user is told and the dialog stays open so they can try again.
+        /// </summary>
+        private void CopyVersionText()
+        {
+            try
+            { Clipboard.SetText(BuildVersionText()); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this,
+                                "The clipboard is in use by another application. Please try again.",
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain text copy of the dialog: the title on the first line, then one
+        /// "caption value" line per row in the order the rows appear on screen. The text is
+        /// read back from the labels so it always matches what is displayed, "n/a" included.
+        /// </summary>
+        /// <returns>the version details as text</returns>
+        private string BuildVersionText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.Text);
+            AppendRow(sb, lblType, lblTypeDesc);
+            AppendRow(sb, lblSer, lblNum);
+            AppendRow(sb, lblSw, lblSWRev);
+            AppendRow(sb, label7, lblFWRev);
+            AppendRow(sb, lblEE, lblEERev);
+            AppendRow(sb, lblHw, lblHwRev);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one caption/value row as a single line
+        /// </summary>
+        /// <param name="sb">text being built</param>
+        /// <param name="caption">caption label, text already ends with a colon</param>
+        /// <param name="value">matching value label</param>
+        private static void AppendRow(StringBuilder sb, Label caption, Label value)
+        { sb.AppendLine(caption.Text + " " + value.Text); }
     }
 }
